The only way to read the transformations of an order process is a member spelled GetTranformationsAsync. Anyone who writes the obvious GetTransformationsAsync gets a compile error, and searches for "Transformations" never find it. Callers need a correctly spelled way to fetch the same list. The existing name must keep working, because the implementation and current callers depend on it.

The domain service interface declares `GetTranformationsAsync(Guid orderId, Guid processId)`, which returns `Task<IList<OrderTransformation>>`. The name is missing an "s". Every other member is spelled in plain terms (`TransformAsync`, `OrderTransformation`), so the natural name is `GetTransformationsAsync`, and that name does not exist anywhere on the interface. The contract itself is at fault: it is the single public entry point for this query, and the typo makes it hard to discover and easy to miswrite.

The obvious fix is to rename the member, but that is not open to me. `OrderProcessManager` implements `GetTranformationsAsync` under exactly that spelling, and the tests call it as `Manager.GetTranformationsAsync(_order.Id, process.Id)`. A rename would stop the class from satisfying the interface and break that call. A default interface member forwarding to the old name is neater in principle. However, ABP domain layers are probably built for targets where default interface members are not available, so I would rather not depend on that. Marking the old member `[Obsolete]` would change what existing callers see at build time, which the task does not ask for. An extension method on `IOrderProcessManager`, declared in the same namespace beside the interface, avoids all of this. It compiles on any target, needs no change to the implementing class, and is in scope wherever the interface already is.

The extension does nothing but forward. It passes `orderId` and `processId` unchanged to `GetTranformationsAsync` and returns the very task it gets, so results and exceptions stay identical. A null receiver fails the same way a direct interface call on null would, so I add no guard. Three places change. The header comment now says that transformations can be read under both names. The old member gets a summary explaining why it keeps its spelling and pointing to the extension. The new static class follows the interface. `System`, `System.Collections.Generic` and `System.Threading.Tasks` are already imported, so no new usings are needed.

Take a test scenario as an example. A process for `_handler` is received and processed, and then its transformations are queried. Today `Manager.GetTransformationsAsync(_order.Id, process.Id)` does not compile, and only the misspelled call returns the single transformation whose `Viewed` is true. Afterwards, both spellings return a list holding that same single transformation, because the new one simply delegates. `TransformAsync` and the other members are untouched, so calls such as `Manager.TransformAsync(process, next, nextUnit)` behave exactly as before.

A test should call `GetTransformationsAsync` on the manager and assert that it yields the same single, viewed transformation as the misspelled call for the same order and process ids. The existing test on `GetTranformationsAsync` stays as it is.

@@ -2,7 +2,8 @@
  * Declares the domain service that moves an order through its processes: creating a process for a
  * user, handing it to a next processor, recording processing and receive steps, and closing or
  * completing it. Optional organization unit ids travel with each user id, and optional start and
- * end times bound transfers and completion.
+ * end times bound transfers and completion. The transformations of a process can be read through
+ * GetTransformationsAsync as well as through the older, misspelled member the interface declares.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 
         Task CompleteOrderProcessAsync(OrderProcess process, DateTime? start = null, DateTime? end = null);
 
+        /// <summary>
+        /// Returns the transformations of the given process of an order. The name keeps its historical
+        /// spelling so that existing implementations still satisfy the interface; callers should prefer
+        /// the <see cref="OrderProcessManagerExtensions.GetTransformationsAsync"/> extension.
+        /// </summary>
         Task<IList<OrderTransformation>> GetTranformationsAsync(Guid orderId, Guid processId);
     }
+
+    public static class OrderProcessManagerExtensions
+    {
+        /// <summary>
+        /// Correctly spelled entry point for <see cref="IOrderProcessManager.GetTranformationsAsync"/>;
+        /// it forwards the same order and process ids and returns the same list.
+        /// </summary>
+        public static Task<IList<OrderTransformation>> GetTransformationsAsync(this IOrderProcessManager manager,
+            Guid orderId, Guid processId)
+        {
+            return manager.GetTranformationsAsync(orderId, processId);
+        }
+    }
 }
